Giving a wrap box a fixed wrapping limit takes two separate writes today: the number in WrapSize or WrapWidth, and the matching flag, bExplicitWrapSize or bExplicitWrapWidth. Nothing ties them together, so a caller can easily store a limit that is never switched on, or switch on a stale one. We want each limit readable and settable as one optional number, where no value means no explicit limit, on both UWrapBox and UWrapBox_Repr. Negative, infinite and NaN limits should be refused without touching the object. The existing members must keep working as they do.

A wrap box carries two limits, WrapWidth and WrapSize, and each has a companion flag whose name begins with bExplicit. In the typed class, the setter of WrapSize does one thing: it writes a float at the offset looked up for "WrapSize". The setter of bExplicitWrapSize likewise writes one bool at its own offset. Neither knows about the other, and the same holds in UWrapBox_Repr, where the limits are plain fields at 296 and 300 and the flags are plain fields at 304 and 305.

That split is faithful to the native layout, but it leaves the caller to remember a rule that no member states. Judging by the names, the native side probably ignores a limit whose flag is off. Someone who writes only the number then gets a value that reads back perfectly and changes nothing on screen. That is an unpleasant kind of mistake to hunt, because every read confirms the write.

Take an object whose WrapSize is 0 and whose flag is off. Today, assigning 400 to WrapSize leaves the pair at 400 and false. The caller needs a second statement, bExplicitWrapSize = true, to reach the state they meant all along. The reverse slip is possible too: turning the flag on first, or alone, switches on whatever number happened to be stored there, which in this example is 0.

What I want is one value that means what the pair means. A nullable float fits exactly: a number says that this limit is explicit, and null says that there is none. So I add ExplicitWrapWidth and ExplicitWrapSize, each a float? with a getter and a setter. With the same starting object, assigning 400 to ExplicitWrapSize leaves WrapSize at 400 and bExplicitWrapSize true, and reading it back gives 400. Before the assignment it reads as null, although WrapSize itself reads 0.

The tempting shortcut is to let the WrapSize setter switch the flag on by itself. I reject that, because it changes what an existing member does: code that prepares a number while deliberately keeping the flag off would suddenly get an active limit. It would also offer no way to say that there is no limit. The raw members therefore stay as they are and only gain a short comment pointing at the combined ones, since that is where a reader who meets the raw member first needs the hint.

Another option is a method taking a number plus a bool. That still lets a caller pass a number together with false and leaves the meaning of the combination open, and it does nothing for reading. The file already exposes its state through properties, so a property pair also sits better beside the rest.

Clearing needs a decision. Assigning null turns the flag off and leaves the stored number alone. From the state above, ExplicitWrapSize = null gives bExplicitWrapSize false, WrapSize still 400, and ExplicitWrapSize null. Zeroing the number as well would destroy data that the caller did not mention, and it is not needed for the value to read as absent. I spell this out in the comment, because somebody looking at the raw field afterwards might otherwise take the leftover 400 for a bug.

Once a number is the whole request, a bad number deserves an answer at the point of assignment. A negative, infinite or NaN limit has no sensible meaning as a distance to wrap at, so the new setters throw ArgumentOutOfRangeException for those. Zero is allowed: it is an odd limit but a well defined one, and I have no ground in this code to forbid it. The raw setters accept anything, as they do now, so the check binds only those who use the new members.

Order matters inside the setter. The check runs before either write, so assigning -1 to an object that holds 400 and true throws and leaves 400 and true in place. After the check the number is stored first and the flag second, so that by the time the flag is set the new limit is already there. If the flag went first, there would be a moment in which it stands over the old number, and a rejected value could leave the flag changed with nothing behind it.

I want the same pair on UWrapBox_Repr, since code that works through the layout pointer faces the same two fields. It would be shorter to have the class forward to its layout struct, but the two find their data differently: the class looks offsets up by name, while the struct has them fixed in its attributes. If those ever disagree, forwarding would make ExplicitWrapSize and WrapSize on the same object touch different memory. So the class builds on its own properties and the struct on its own fields, and they share only the check on the number. That helper is internal, because it is no part of what users need.

Adding properties to an explicit-layout struct is safe as long as they have no storage. These are computed from existing fields, so they need no FieldOffset and move nothing. One caution applies to the struct version: setting it on a copy changes only the copy. The comment on the method below already asks for a pointer into native memory for a similar reason, and I give the same warning on the new properties.

Both versions write the native memory directly and call no native function, exactly as the raw setters do. Whether a box that is already on screen reflows at once therefore probably depends on when the engine next reads those fields, and I make no promise about that beyond stating it in the comment. The file's opening description also needs a small correction: it says that each property adds its offset to the object address, which is not literally true of a property that combines two others.

Tests can work on a zeroed UWrapBox_Repr without any engine running. They should pin that a fresh value reads null for both limits, that 400 yields the number and the flag together, that null clears the flag and keeps 400, and that -1, NaN and positive infinity throw with both fields unchanged. Zero should be accepted and read back as 0, not as null. It is also worth asserting that setting the width pair leaves the size pair alone, since the two blocks are near twins and a crossed name is the likeliest slip, and that the size of the struct is still 328. The class version needs an object behind it and so probably a fake or a live one, but the same cases apply.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the layout fields of the native UWrapBox object at Inner.Ptr and calls its
  * native functions by name through ProcessEvent. A static offset table maps field names to byte
- * offsets, and each property adds its offset to the object address. The table is built on the
+ * offsets, and each property that maps a field adds its offset to the object address.
+ * ExplicitWrapWidth and ExplicitWrapSize sit on top of those and join a wrap limit with the flag
+ * that switches it on. The offset table is built on the
  * first construction that allows it. AddChildToWrapBox sends a widget as a raw object pointer and
  * wraps the returned pointer as a UWrapBoxSlot, linking this class to the slot type defined
  * alongside it. UWrapBox_Repr maps the same memory as an explicit 328-byte layout.
@@ -44,12 +46,20 @@
     /// </summary>
     public unsafe FVector2D* InnerSlotPadding => (FVector2D*) (Inner.Ptr + GetFieldOffset("InnerSlotPadding"));
     
+    /// <summary>
+    /// The raw number only: writing it leaves bExplicitWrapWidth as it is. Use ExplicitWrapWidth to
+    /// set both together.
+    /// </summary>
     public unsafe float WrapWidth
     {
         get => *(float*) (Inner.Ptr + GetFieldOffset("WrapWidth"));
         set => *(float*) (Inner.Ptr + GetFieldOffset("WrapWidth")) = value;
     }
     
+    /// <summary>
+    /// The raw number only: writing it leaves bExplicitWrapSize as it is. Use ExplicitWrapSize to
+    /// set both together.
+    /// </summary>
     public unsafe float WrapSize
     {
         get => *(float*) (Inner.Ptr + GetFieldOffset("WrapSize"));
@@ -67,6 +77,44 @@
     {
         get => *(byte*) (Inner.Ptr + GetFieldOffset("bExplicitWrapSize")) != 0;
         set => *(bool*) (Inner.Ptr + GetFieldOffset("bExplicitWrapSize")) = value;
+    }
+    
+    /// <summary>
+    /// WrapWidth while bExplicitWrapWidth is set, otherwise null. Setting a number stores it and
+    /// turns the flag on; setting null turns the flag off and keeps the stored WrapWidth. Writes go
+    /// straight to the native fields and call no native function.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative, infinite or NaN.</exception>
+    public float? ExplicitWrapWidth
+    {
+        get => bExplicitWrapWidth ? WrapWidth : null;
+        set
+        {
+            // The number goes in first, so the flag is never turned on over an old limit.
+            if (value is { } limit)
+            {
+                WrapWidth = UWrapBox_Repr.CheckWrapLimit(limit);
+            }
+            bExplicitWrapWidth = value.HasValue;
+        }
+    }
+    
+    /// <summary>
+    /// WrapSize while bExplicitWrapSize is set, otherwise null. Setting it follows the same rules as
+    /// ExplicitWrapWidth.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative, infinite or NaN.</exception>
+    public float? ExplicitWrapSize
+    {
+        get => bExplicitWrapSize ? WrapSize : null;
+        set
+        {
+            if (value is { } limit)
+            {
+                WrapSize = UWrapBox_Repr.CheckWrapLimit(limit);
+            }
+            bExplicitWrapSize = value.HasValue;
+        }
     }
     
     public unsafe EOrientation Orientation
@@ -122,6 +170,9 @@
 {
     [FieldOffset(0)] public UPanelWidget_Repr Super;
     [FieldOffset(288)] public FVector2D InnerSlotPadding;
+    /// <summary>
+    /// WrapWidth and WrapSize are the raw numbers; the flag of each is at 304 and 305.
+    /// </summary>
     [FieldOffset(296)] public float WrapWidth;
     [FieldOffset(300)] public float WrapSize;
     /// <summary>
@@ -133,6 +184,50 @@
     [FieldOffset(306)] public EOrientation Orientation;
 
     /// <summary>
+    /// Same meaning as UWrapBox.ExplicitWrapWidth, on the mapped fields. Set it through a Repr
+    /// pointer into native memory; on a copy only the copy changes.
+    /// </summary>
+    public float? ExplicitWrapWidth
+    {
+        get => bExplicitWrapWidth ? WrapWidth : null;
+        set
+        {
+            if (value is { } limit)
+            {
+                WrapWidth = CheckWrapLimit(limit);
+            }
+            bExplicitWrapWidth = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Same meaning as UWrapBox.ExplicitWrapSize; the note on copies above applies here too.
+    /// </summary>
+    public float? ExplicitWrapSize
+    {
+        get => bExplicitWrapSize ? WrapSize : null;
+        set
+        {
+            if (value is { } limit)
+            {
+                WrapSize = CheckWrapLimit(limit);
+            }
+            bExplicitWrapSize = value.HasValue;
+        }
+    }
+
+    // Returns the limit unchanged, or throws before anything has been written.
+    internal static float CheckWrapLimit(float value)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A wrap limit must be finite and not negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// fixed hands the struct's own address to the factory, so call this through a Repr pointer
     /// into native memory, not on a copy.
     /// </summary>
